During the merchant camp tutorial step, only the camp's top object goes to the tutorial layer. Unity does not pass layers down to children, so any child object of the camp stays on its old layer and can be left out of the highlighted view the player is meant to click in.

The whole camp, including currently inactive parts, should be on the tutorial layer while the step runs. Afterwards every part must return to the layer it had before, even where those layers differ. Cleanup should leave layers alone if none were moved, and skip parts destroyed in the meantime.

The step is supposed to single out the merchant camp: it puts the camp on the layer named by WorldCameraLayerName, pans to it and waits for a click. At the moment Setup reads the layer of campController.RenderedObject.UnityGameObject into layerMask and then assigns the tutorial layer to that same object. Cleanup writes layerMask back. Exactly one game object is touched in each direction.

That is too narrow for how Unity works. A layer belongs to a single GameObject, and assigning it on a parent leaves the children where they were. If the camp has its visuals, or some of them, on child objects, those children keep their old layer for the whole step. A camera that renders by layer then draws the camp incompletely. I infer that the tutorial view selects by this layer, since nothing else explains moving the camp there; how many children the camp prefab really has still needs checking in the project.

Take illustrative numbers: the camp object is on layer 8, a child flag is also on 8, a child badge is on 10, and the tutorial layer is 12. Under the present lines Setup leaves the three at 12, 8 and 10, so only the root has moved. Cleanup then puts the root back to 8. With the new lines Setup gives 12, 12 and 12, and Cleanup gives 8, 8 and 10, which is precisely the starting state.

The badge is the reason a single saved value is no longer enough. The shortest approach would be to keep layerMask and loop over the children in both places, but restoring would then write 8 onto the badge and quietly move it off layer 10 for the rest of the session. So I want one saved index per object. A dictionary from Transform to int does that, and it also gets rid of the slightly odd use of LayerMask as a holder for a plain layer index, which needed a comment to justify it. The old field is private, so TutorialCStep2, which derives from this class and calls base.Setup(), cannot depend on it.

I considered moving only the children that share the root's layer, on the theory that a different layer is deliberate. It would leave the badge in the example behind, and the step would still show a partial camp. Since each layer is remembered individually, moving everything is harmless once the step ends, so I prefer the simple rule: the whole hierarchy goes across, and the whole hierarchy comes back.

For collecting the objects, GetComponentsInChildren<Transform>(true) on the root transform is the natural call. Every game object has a Transform, the result includes the root itself, and it reaches all depths, so there is no need for a recursive helper or a special case for the top object. The true argument matters: without it, inactive children are skipped, and one that the camp activates halfway through the step would appear on its old layer. The list is taken once, in Setup. An object attached to the camp later is neither moved nor restored, which also means that an arrow created after the move is not something Cleanup will relabel.

Cleanup has to cope with objects that vanish while the step is waiting for the player. A destroyed Unity object compares equal to null, so the restore loop checks the key before touching its gameObject and carries on with the others. Under the present line, a destroyed camp object would make the layer assignment throw right at the top of Cleanup, before the handler check. The new loop skips it at that point. After restoring, the dictionary is cleared, so a second Cleanup writes no layers, and no reference to old camp objects is retained by the dictionary.

There is one small side effect to be aware of. Today the first statement of Cleanup dereferences campController, so a Cleanup with no preceding Setup fails there. With an empty dictionary the restore does nothing and Cleanup continues to the notifyTutorial check. I think that is the better outcome for a restore operation, and I do not want to add an artificial failure to preserve the old one.

The two halves deserve their own private methods, one that saves and moves, one that restores and clears. They are mirror images and read best next to each other, while Setup and Cleanup each shrink to one call at the same position as before. The click handler registration, which follows the layer change in Setup, stays where it is. The header comment speaks of a single saved layer, so it has to be rewritten to describe the per-object behaviour.

A test should build a camp with a root, a nested child on another layer and an inactive child, then check that all of them are on the tutorial layer after Setup and on their own original layers after Cleanup. A second case should destroy one child in between and confirm that the rest are still restored. By hand I would also check clicking: if a child carries a collider of its own, it now sits on the tutorial layer too, and it should be confirmed that a click there still reaches the camp.

@@ -1,11 +1,13 @@
 /*
  * A tutorial step that pans the world camera to the merchant camp and waits for the player to
- * click it. Setup saves the camp's layer, moves the camp to the tutorial layer, registers a
- * self-removing click handler and starts the pan and the arrow. The handler unregisters itself and
- * sets notifyTutorial to null before Evaluate, and Cleanup uses that null to skip removing the
- * handler again. Cleanup restores the layer and the raycaster and destroys the arrow.
+ * click it. Setup saves the layer of the camp object and of every object below it, moves them all
+ * to the tutorial layer, registers a self-removing click handler and starts the pan and the arrow.
+ * The handler unregisters itself and sets notifyTutorial to null before Evaluate, and Cleanup uses
+ * that null to skip removing the handler again. Cleanup puts each object back on its own saved
+ * layer, restores the raycaster and destroys the arrow.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Sugar.UI;
 using Sugar.WorldObjects.Camps;
@@ -17,13 +19,14 @@
     {
         CampController campController;
         /// <summary>
-        /// Holds the layer index through LayerMask's implicit conversions from and back to int.
+        /// Holds, for every camp object moved to the tutorial layer, the layer index it had before.
+        /// Empty while the camp is on its own layers.
         /// </summary>
-        LayerMask layerMask;
+        readonly Dictionary<Transform, int> savedLayers = new Dictionary<Transform, int>();
 
         public override string Cleanup()
         {
-            campController.RenderedObject.UnityGameObject.layer = layerMask;
+            RestoreCampLayers();
 
             // The click handler removes itself and clears notifyTutorial, so after a click there is
             // nothing left to remove.
@@ -44,10 +47,7 @@
                 DisableRayCaster();
                 campController = Application.SystemServices.SystemManager.CampManager.Controllers.Find(x => x.Type == "MerchantCamp");
 
-                // Get Layer
-                layerMask = campController.RenderedObject.UnityGameObject.layer;
-
-                campController.RenderedObject.UnityGameObject.layer = LayerMask.NameToLayer(Application.SystemServices.SystemManager.TutorialManager.WorldCameraLayerName);
+                MoveCampToTutorialLayer();
 
                 // Set up notification
                 notifyTutorial = new NotifyTutorial();
@@ -87,6 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves the layer of the camp object and of every object below it, then moves them all to
+        /// the tutorial layer. Unity does not pass a layer on to children, so each object has to be
+        /// moved on its own.
+        /// </summary>
+        void MoveCampToTutorialLayer()
+        {
+            int tutorialLayer = LayerMask.NameToLayer(Application.SystemServices.SystemManager.TutorialManager.WorldCameraLayerName);
+            Transform campRoot = campController.RenderedObject.UnityGameObject.transform;
+
+            // The result contains campRoot itself. Inactive objects are included, because they may
+            // be activated while the step is still running.
+            foreach (Transform part in campRoot.GetComponentsInChildren<Transform>(true))
+            {
+                savedLayers[part] = part.gameObject.layer;
+                part.gameObject.layer = tutorialLayer;
+            }
+        }
+
+        /// <summary>
+        /// Puts every object moved by MoveCampToTutorialLayer back on the layer it had before. The
+        /// layers are restored one by one, because the parts of the camp may use different ones.
+        /// </summary>
+        void RestoreCampLayers()
+        {
+            foreach (KeyValuePair<Transform, int> saved in savedLayers)
+            {
+                // An object destroyed during the step compares equal to null.
+                if (saved.Key != null)
+                {
+                    saved.Key.gameObject.layer = saved.Value;
+                }
+            }
+            savedLayers.Clear();
+        }
+
         protected override void SetupDefaultArrow()
         {
             Application.SystemServices.SystemManager.TutorialManager.CreateArrow("Step" + this.StepInfo.Step, this.StepInfo.ArrowInfos[0], campController, true);
